When cutting a region out of the screen snapshot, the only feedback is a thin one-pixel red outline. On a busy or reddish screenshot it is hard to see, nothing shows that the screen is in capture mode before dragging starts, and the user cannot tell how large the selection is until the crop appears. The capture overlay should dim everything outside the current selection and show the selection's position and size in pixels next to it while dragging. The cropped image itself must not change.

Today the form freezes the screen into bmpScreen, uses it as the background image and then draws only one thing on top: when rectSelect has a positive width and height, the Paint handler calls DrawRectangle with Pens.Red. Before the first drag nothing is drawn at all, so the borderless topmost form looks exactly like the desktop it covers. Apart from the cross cursor, the user gets no hint that a capture is waiting for input.

While dragging, a one-pixel red line is the only cue. Against red text, an error dialog or a dense table, that outline almost disappears. The user also has no way to see the numbers behind it. rectSelect is already clamped to the bitmap bounds and normalised for any drag direction, but those values only become visible once the cropped bitmap opens in FrmShowPrintScreen. For a tool whose whole job is picking a precise region, that is the main gap in this form.

The fix I want is the usual capture overlay. A translucent dark layer covers the whole client area except the selected rectangle, so the selection shows at full brightness and everything else recedes. A small dark label near the rectangle's top-left corner gives its X, Y, width and height. With nothing selected, the whole screen is dimmed, which also signals that capture mode is active.

This is purely visual, and that matters. The crop in FrmPrintScreen_MouseUp calls bmpScreen.Clone(rectSelect, bmpScreen.PixelFormat), which reads from the frozen bitmap and not from what the form paints. So the dimming and the label can never leak into the captured image, and I leave the mouse handlers alone. The drag, clamp and release logic stays exactly as it is. FrmTools simply constructs the form, and the test subclass drives the mouse handlers. Neither depends on what Paint draws, so both keep working unchanged.

For the dimming I build a Region from ClientRectangle. When there is a selection I Exclude rectSelect from it, then fill the region with a semi-transparent black brush. I considered filling four bands around the selection, above, below, left and right. That means computing four rectangles and handling every case where the selection touches an edge. The region does the same thing in two calls, and the Region sits in a using block so it is released each paint. Drawing the shade first and the red outline afterwards matters. DrawRectangle paints the right and bottom edges at X + Width and Y + Height, which lie just outside the excluded area and are therefore dimmed. Drawing the outline last keeps all four edges fully red.

For the label I measure the text with Graphics.MeasureString using the form's own Font and round up with Size.Ceiling. I add a fixed padding on each side and place the box one padding above the selection's top edge, starting at rectSelect.X. If that box would start above the top of the form, it goes just inside the selection's top edge instead. Horizontally, X is clamped between 0 and ClientSize.Width minus the label width, so a selection hugging the right edge still gets a readable label. The text is white on a darker translucent fill so it stays readable over any background. Because the label is drawn on the form only, it can overlap the selection without affecting the crop.

Take the drag from the comment in the move handler, from (100,50) to (40,80). rectSelect is X 40, Y 50, width 60, height 30. Today that yields a red outline and nothing else. With the change, the 60 by 30 area shows at normal brightness and everything else is dimmed. The label reads "40, 50  60 x 30". It sits above the rectangle as long as 50 is at least the label height plus the padding, which it should be with the default form font.

A drag from (5,5) to (200,100) gives X 5, Y 5, width 195, height 95. The box above would start at a negative Y, so the label moves inside, at Y 5 plus the padding. Its X stays 5, because 5 is between 0 and the right-hand limit.

Edge cases. A click without dragging leaves a zero-width or zero-height rectSelect. Paint then treats it as no selection, so the whole screen stays dimmed and no label appears. That matches the existing rule in MouseUp, where such a rectangle is not cropped and the form stays open. Nothing changes for dragging past the image either. rectSelect is still intersected with the bitmap bounds, so the undimmed hole and the numbers in the label always describe exactly what will be cropped. If the label overlaps the selection in the inside case, it hides a few pixels of the preview but none of the capture.

Redraw already works. The move handler calls Invalidate on every movement during a drag, and DoubleBuffered is set, so repainting the whole form with a region fill and one short string per mouse move should not flicker. I see no need to invalidate only the old and new rectangles. The label moves with the rectangle and its extent would have to be tracked too, and the gain on a single full-screen form is small.

The shade brush and the label background brush are created once as fields rather than on every paint, since Paint runs for every mouse move during a drag. That means the form now owns two SolidBrush objects. I override Dispose(bool) to release them before calling the base. The class declares no Dispose of its own and is not partial, so the override does not clash with anything. The padding is a private constant. I use the inherited Font rather than creating one, so nothing else needs disposing.

The file header comment describes what the form shows while dragging, so it has to mention the dimming and the size label. I also want it to say that the crop is taken from bmpScreen, which is why the overlay never ends up in the image. The other comments, on the move handler's clamping, on the order of clearing isDraging and on hiding before the modal preview, stay true and need no change.

A test should pin down what a caller would notice, which is that nothing changed in what is captured. Driving the test subclass through a drag from (100,50) to (40,80) should still produce a 60 by 30 crop taken at (40,50) from bmpScreen. A click without movement should still leave the form open. A separate check could render the form to a bitmap via DrawToBitmap after a simulated drag. A pixel inside rectSelect should then equal the corresponding bmpScreen pixel, and a pixel well outside it should be darker than its source. That pins down the shading without depending on the exact label font.

@@ -1,8 +1,10 @@
 /*
  * Lets the user cut a region out of a screen snapshot. The constructor freezes the screen into
- * bmpScreen and shows it as a borderless topmost backdrop over the primary screen. A left drag
- * tracks a red rectangle. Releasing crops that region, shows it in FrmShowPrintScreen and then
- * closes; Esc or a right click closes without capturing.
+ * bmpScreen and shows it as a borderless topmost backdrop over the primary screen. Everything
+ * outside the current selection is dimmed. A left drag tracks a red rectangle with a label at its
+ * corner giving its position and size in pixels. Releasing crops that region from bmpScreen, so
+ * the overlay never ends up in the capture, shows it in FrmShowPrintScreen and then closes; Esc or
+ * a right click closes without capturing.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,37 @@
 
         private bool isDraging = false;
 
+        /// <summary>
+        /// 尺寸标签文字四周的留白
+        /// </summary>
+        private const int LabelPadding = 3;
+
+        /// <summary>
+        /// 选中范围以外部分的半透明遮罩
+        /// </summary>
+        private readonly SolidBrush brushShade = new SolidBrush(Color.FromArgb(96, Color.Black));
+
+        /// <summary>
+        /// 尺寸标签的背景
+        /// </summary>
+        private readonly SolidBrush brushLabel = new SolidBrush(Color.FromArgb(200, Color.Black));
+
         public FrmPrintScreen()
         {
             InitializeComponent();
             bmpScreen = FrmTools.windowFullScreen();
             BackgroundImage = bmpScreen;
             Bounds = Screen.PrimaryScreen.Bounds;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                brushShade.Dispose();
+                brushLabel.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -123,10 +150,36 @@
 
         private void FrmPrintScreen_Paint(object sender, PaintEventArgs e)
         {
-            if (rectSelect.Width > 0 && rectSelect.Height > 0)
+            bool hasSelection = rectSelect.Width > 0 && rectSelect.Height > 0;
+            // 选中范围以外的部分变暗，没有选中时整个屏幕变暗
+            using (Region regionShade = new Region(ClientRectangle))
+            {
+                if (hasSelection) regionShade.Exclude(rectSelect);
+                e.Graphics.FillRegion(brushShade, regionShade);
+            }
+            // 边框在遮罩之后画，右边和下边落在遮罩区域内也保持清晰
+            if (hasSelection)
             {
                 e.Graphics.DrawRectangle(Pens.Red, rectSelect);
+                DrawSelectionLabel(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// 在选中矩形左上角的上方标出位置和大小，上方放不下时放到矩形内侧
+        /// </summary>
+        private void DrawSelectionLabel(Graphics g)
+        {
+            string text = string.Format("{0}, {1}  {2} x {3}", rectSelect.X, rectSelect.Y, rectSelect.Width, rectSelect.Height);
+            Size textSize = Size.Ceiling(g.MeasureString(text, Font));
+            Rectangle rectLabel = new Rectangle(Point.Empty,
+                new Size(textSize.Width + LabelPadding * 2, textSize.Height + LabelPadding * 2));
+            // 标签不超出窗体左右边界
+            rectLabel.X = Math.Max(0, Math.Min(rectSelect.X, ClientSize.Width - rectLabel.Width));
+            rectLabel.Y = rectSelect.Y - rectLabel.Height - LabelPadding;
+            if (rectLabel.Y < 0) rectLabel.Y = rectSelect.Y + LabelPadding;
+            g.FillRectangle(brushLabel, rectLabel);
+            g.DrawString(text, Font, Brushes.White, rectLabel.X + LabelPadding, rectLabel.Y + LabelPadding);
         }
     }
 }
